Counting quantity items by scanner is slow on the count ticket screen. Every scan of a quantity item stops for a quantity prompt, even when the person is scanning each unit on a shelf and the answer is always one. Please let the user switch on a quick count from the existing toolbar menu. While it is on, a scanned or entered quantity item counts as one with no prompt. The screen must show clearly that it is on and offer an easy way to switch it off. It starts off, and prompting, sorting and list taps otherwise work as they do today.

The cost sits in CheckForQuantityAndAdd. It stops the scanner listener, walks every item whose IsUniqueItem is false, and awaits QuantityPromptHelper.GetQuantity for each one before anything is added. There is no condition on that loop, so a quantity item can never reach AddTicketItems from here without somebody answering a prompt.

That is right when one scan stands for a whole pile. It is wrong when the person scans each unit in turn, because then the scan itself is the count. The prompt is called with 1 and 0 ahead of AppInfo.MaximumQuantity, and those are probably the starting value and the lower bound. If so, the user is repeatedly confirming a number the page already proposes.

Take a shelf with three units of the same quantity item, each scanned once. Under the present lines that is three calls to GetQuantity and three presses of OK, with the listener stopped during each prompt. With quick count on, each of the three scans sets item.Quantity to 1 and goes straight to AddTicketItems, so the operator never leaves the trigger.

A mixed batch shows the other half. Suppose one RFID read gives a unique item and two quantity items. Today the unique item is skipped by the Where clause and the other two each raise a prompt; if the second is cancelled, its ItemId lands in qtyItemsToRemove and RemoveAll drops it. With quick count on, both quantity items get 1, the unique item is untouched, and nothing is dropped, because there is no prompt to cancel.

I make this a mode the user chooses and leave it off by default. Guessing from the speed of scans or the kind of input would be fragile, and a wrong guess here silently records a wrong stock count. A constructor argument would also work, but the pages that open this one would have to decide on the user's behalf, and the need changes from shelf to shelf within a single ticket. The constructor therefore stays as it is, and existing callers get a page that prompts as before.

The natural home for the switch is the sheet that ShowSortActions opens. Its toolbar item already carries a "MoreIcon", so a further choice fits there better than another control in the layout. The entry reads "Turn On Quick Count" or "Turn Off Quick Count" according to the current state, so the sheet also says what a tap will do.

That method needs one piece of care. It ends in SetListSorting whatever was selected, even after a cancel. Switching quick count has nothing to do with order, so I handle that choice first and return before the sort branches. The three sort texts, their order and the cancel behaviour remain, with the new entry after them.

A hidden mode that changes recorded numbers is risky, so the state has to be on screen. I add a label between the scan box and the list, invisible until the mode is on, which says that each scan counts 1 and that a tap turns it off. A toast alone would not do, since it disappears and the user may come back to the device minutes later. The tap matters too: leaving the mode should be quicker than entering it, because forgetting it is the expensive mistake.

I considered showing the state through the scan box placeholder instead, as PlaceholderText is already set there. That text probably vanishes as soon as something is typed, and I would have to check that the control honours a change after construction. A separate label has neither problem.

All changes of state go through SetQuickCount, which sets the flag, the label's visibility and the toast together. The menu and the label tap both call it, so the flag and the label cannot drift apart.

For the listener I keep the existing pause in both modes. It would be tempting to skip Stop and Start when there is no prompt, but AddTicketItems awaits CancelAddItem first, and that probably can ask the user something. Keeping the pause means a scan cannot arrive in the middle of such a question. The price is a short gap, far smaller than the one a prompt makes today.

I move the prompting loop into its own method, PromptForQuantities, with its handling of OK and cancel intact, including the removal of every entry that shares a cancelled ItemId. CheckForQuantityAndAdd then reads as one choice between two ways of filling in Quantity, followed by the same add. The comment at the top of the class says a single item goes to quantity prompts, and the one by the toolbar item mentions only sorting; both would become false, so I correct them.

Some things stay outside the mode deliberately. According to the class comment, kits go to their contents and several matches go to a picker, and neither of those is the prompt being complained about. Typed entries and camera codes share the route with hardware scans, so they count as one as well, which is why the task speaks of entered items. For a different amount, the toast points the user to tapping the item in the list. One point still has to be checked: that the view model adds repeated scans together instead of overwriting. If it overwrites, though, answering 1 to each prompt has the same flaw today, so this change does not introduce it.

A test should first pin the default: on a fresh page, scanning a quantity item still raises the prompt, and cancelling it adds nothing for that item. Then, with quick count on, the same scan raises no prompt and passes a Quantity of 1, while a unique item in the same batch keeps whatever it had. It should also check that the label appears and disappears with the mode, that tapping it brings prompts back, and that choosing the quick count entry leaves CurrentSortingType alone and does not run SetListSorting.

@@ -3,11 +3,12 @@
  * sorts them, and records counts from scans or taps. Hardware scans, keyboard-wedge input, typed
  * entries and camera barcodes all end up in OnScannedItems, either directly or through
  * SearchByCode. OnScannedItems sends a kit to its contents, sends a single item to quantity
- * prompts, and sends several matches to a picker page. Both lead to AddTicketItems or
- * AddTicketKitItems, which hand the items to the view model. The scanner listener runs only while
- * the page is shown and pauses during no-results alerts and quantity prompts. Flags shared across
- * handlers track ticket creation, page visibility, search debouncing and when the scan box should
- * take focus again.
+ * prompts, and sends several matches to a picker page. While quick count is on, the quantity
+ * prompts are skipped and each scanned quantity item counts as one. All routes lead to
+ * AddTicketItems or AddTicketKitItems, which hand the items to the view model. The scanner
+ * listener runs only while the page is shown and pauses during no-results alerts and while
+ * quantities are settled. Flags shared across handlers track ticket creation, page visibility,
+ * search debouncing, quick count and when the scan box should take focus again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
         private Guid? _countLocationId;
         private readonly GARMEVIO.Mobile.Core.Scanner.ItemScannerListener _scannerListener;
 
+        private const string QuickCountOnOption = "Turn On Quick Count";
+        private const string QuickCountOffOption = "Turn Off Quick Count";
+
+        /// <summary>
+        /// Amount given to each scanned quantity item while quick count is on.
+        /// </summary>
+        private const int QuickCountQuantity = 1;
+
+        /// <summary>
+        /// While true, scanned quantity items are counted without a quantity prompt. Change it only
+        /// through SetQuickCount, which keeps the banner in step.
+        /// </summary>
+        private bool _quickCount;
+
+        /// <summary>
+        /// Visible only while quick count is on; tapping it turns quick count off.
+        /// </summary>
+        private Xamarin.Forms.Label _quickCountBanner;
+
         public CountInventoryContentPage(Guid id, bool isStockPoint, bool createTicket = true, string number = null,
             string assignedTo = null)
         {
@@ -90,7 +110,8 @@
 
         protected override void InitVisual()
         {
-            // The toolbar item opens the sort action sheet.
+            // The toolbar item opens the action sheet with the sort choices and the quick count
+            // switch.
             AddToolbarItem("", "MoreIcon", true, ShowSortActions, "Sort Toolbar Item");
 
             _searchBar = new ESearchBar { ClassId = "SearchBar" };
@@ -129,6 +150,17 @@
                 Children = {_scanLayout}
             };
 
+            // Hidden until quick count is turned on, so the user can always see why no quantity
+            // is being asked for.
+            _quickCountBanner = new Xamarin.Forms.Label
+            {
+                Text = $"Quick count is on: each scan counts {QuickCountQuantity}. Tap to turn off.",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, AppInfo.Material.Size.PaddingSmall),
+                IsVisible = false
+            };
+
             _listView = new EListView(DeviceHelper.GetDefaultDeviceCachingStrategy())
             {
                 ItemTemplate = new CountTemplateSelector(),
@@ -144,6 +176,7 @@
                     _searchBar,
                     _statusPicker,
                     boxLayout,
+                    _quickCountBanner,
                     _listView
                 }
             };
@@ -288,6 +321,14 @@
             _scanLayout.KeyBoardWedgeDetected += OnScanBoxTextChanged;
             _scanLayout.ClickableImage.Clicked += ScanWithCamera;
             CameraScannedBarcode += OnCameraScannedBarcode;
+
+            // The banner is only visible while quick count is on, so a tap always turns it off.
+            var bannerTap = new TapGestureRecognizer();
+            bannerTap.Tapped += (s, e) =>
+            {
+                SetQuickCount(false);
+            };
+            _quickCountBanner.GestureRecognizers.Add(bannerTap);
         }
 
         /// <summary>
@@ -574,13 +615,27 @@
 
         /// <summary>
         /// Cancelling or dismissing the sheet leaves CurrentSortingType unchanged, but
-        /// SetListSorting still runs.
+        /// SetListSorting still runs. The quick count entry only switches that mode and returns
+        /// without sorting.
         /// </summary>
         private async void ShowSortActions()
         {
-            var options = new List<string> { "Sort by Category", "Sort by Description", "Sort by Item Number" };
+            var quickCountOption = _quickCount ? QuickCountOffOption : QuickCountOnOption;
+            var options = new List<string>
+            {
+                "Sort by Category",
+                "Sort by Description",
+                "Sort by Item Number",
+                quickCountOption
+            };
 
             var selected = await DisplayActionSheet(null, "Cancel", null, options.ToArray());
+            if (selected == quickCountOption)
+            {
+                SetQuickCount(!_quickCount);
+                return;
+            }
+
             if (selected == "Sort by Category")
             {
                 ViewModel.CurrentSortingType = CountSortOptions.Category;
@@ -694,13 +749,63 @@
         }
 
         /// <summary>
-        /// The listener stays stopped while the prompts run, so no scans arrive mid-prompt. Unique
-        /// items skip the prompt; cancelling a prompt removes every entry with that ItemId. The
-        /// listener restarts once AddTicketItems returns, which is when the add has been queued.
+        /// Switches quick count and shows or hides the banner with it. The toast tells the user
+        /// what the next scan will do.
+        /// </summary>
+        private void SetQuickCount(bool turnOn)
+        {
+            _quickCount = turnOn;
+            _quickCountBanner.IsVisible = turnOn;
+
+            if (turnOn)
+            {
+                ShowToast(
+                    $"Each scanned quantity item now counts {QuickCountQuantity}. Tap an item in the list to enter another amount.",
+                    "Quick Count On", 5);
+            }
+            else
+            {
+                ShowToast("Scanned quantity items ask for a quantity again.", "Quick Count Off", 5);
+            }
+        }
+
+        /// <summary>
+        /// The listener stays stopped while the quantities are settled, so no scans arrive
+        /// mid-prompt. Quick count fills the quantities in without asking. The listener restarts
+        /// once AddTicketItems returns, which is when the add has been queued.
         /// </summary>
         private async Task CheckForQuantityAndAdd(List<TransferItemChoice> items)
         {
             _scannerListener.Stop();
+            if (_quickCount)
+            {
+                ApplyQuickCountQuantity(items);
+            }
+            else
+            {
+                await PromptForQuantities(items);
+            }
+
+            await AddTicketItems(items);
+            _scannerListener.Start();
+        }
+
+        /// <summary>
+        /// Unique items are left as they are, just as they are when prompting.
+        /// </summary>
+        private void ApplyQuickCountQuantity(List<TransferItemChoice> items)
+        {
+            foreach (var item in items.Where(i => !i.IsUniqueItem))
+            {
+                item.Quantity = QuickCountQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Unique items skip the prompt; cancelling a prompt removes every entry with that ItemId.
+        /// </summary>
+        private async Task PromptForQuantities(List<TransferItemChoice> items)
+        {
             var qtyItemsToRemove = new List<Guid>();
             foreach (var item in items.Where(i => !i.IsUniqueItem))
             {
@@ -716,8 +821,6 @@
             }
 
             items.RemoveAll(i => qtyItemsToRemove.Contains(i.ItemId));
-            await AddTicketItems(items);
-            _scannerListener.Start();
         }
 
         public void FocusScanBox()
